Shear and lateral-buckling inputs for custom sections fail in unhelpful ways. A section with no horizontal or no vertical segments yields NaN or infinite shear ratios, which travel silently into later checks. A missing stiffener distance or compression flange inertia stops the calculation with only the framework's generic "no value" error. Each of these cases should stop with an InvalidOperationException whose message says which quantity is missing or unusable, and for which segment orientation or compression element where that applies. Sections and inputs that give usable figures today must keep the same results.

The three shear ratio overrides all divide by a cached quantity without looking at it. GetShearSectionDepthToThicknessRatior divides GetDepthr() by GetThicknessr(), and its own comment admits that with no horizontal segment both are 0 and the result is NaN. GetShearSectionDepthToThicknessRatiot does the same for the vertical direction, and GetShearSectionStiffenerDistanceToDepthRatiot divides by GetDeptht(). Double division never throws in C#, so none of these lines can report a bad denominator.

That matters because a NaN is worse than a failure here. Every ordered comparison against NaN is false, so a slenderness limit further on simply picks whichever branch handles "not less than". The user then probably sees a shear capacity that is NaN or belongs to the wrong formula, with nothing pointing back at the section they drew. Infinity is no better: it looks like an extremely slender plate when the real situation is that there is no plate in that direction.

The second weakness is the pair of .Value reads. ClearDistanceBetweenStiffeners.Value and CompressionFlangeInertia.Value both throw when empty, but the framework message only says that a nullable object must have a value. It does not say whether the stiffener spacing or the flange inertia was absent, and somebody without a debugger cannot tell the two apart. The comment in betax already states that a non-null inertia is needed, so the requirement is known; it just is not expressed in the error.

I considered returning null from the ratio methods, since their return type is double?. That looks tidy, but null would mean "no ratio" without a reason, and any consumer that reads .Value would land in the same generic message I am trying to get rid of. How the base class treats null still has to be checked, and I do not want to lean on it. Throwing at the point where the denominator is known to be unusable keeps the cause and the message together, so I prefer that.

The three denominators need the same test, so I put it in one small private method, RequirePositive, next to the cached getters. It takes the value, a short name for the quantity and the segment orientation, and returns the value unchanged when it is greater than zero. The condition is written as !(Value > 0) rather than Value <= 0 on purpose: NaN fails both comparisons, so only the negated form rejects it. I also avoid a tolerance there, because a very thin but positive thickness produces a finite ratio today and should go on doing so.

Take a section whose only plate is vertical. In the horizontal direction the depth and the mean thickness are both 0, so the present line returns 0 / 0, which is NaN. With the check in place, the call throws an InvalidOperationException saying that the shear calculation needs a mean thickness greater than zero for segments with Horizontal orientation, but that the custom section gives 0. For an ordinary section with a vertical depth of 200 and a mean thickness of 10, the vertical ratio is 20 both before and after, since the same two numbers are divided.

The stiffener ratio has two separate failure causes, and I want them told apart. With a clear distance of 1000 and a vertical depth of 0, the present expression gives positive infinity; it is going to throw and name the depth of the Vertical segments. With no clear distance at all, it is going to throw and say that the distance between stiffeners is not set. The distance is tested first, which matches the present order, where .Value is read before the depth is fetched. A distance of 1000 over a depth of 500 still gives 2.

For the missing values I keep InvalidOperationException, which is what an empty nullable already raises. ArgumentNullException would be the textbook choice for the betax parameter, but it would escape any handler that catches the present type, and the gain is only cosmetic. In betax the message includes the ElementInCompression value, because the factor is requested per compressed side. An inertia of 0 is still passed on to the code formula as it is now, since zero is a value and not an absence.

The visible difference for callers is that the degenerate ratios raise an exception where they used to return NaN or infinity. A section with plates in only one direction therefore stops as soon as the other direction's ratio is requested, and it is worth checking that the base class asks only for the directions it needs. No signature changes, so the member creation code that constructs CMemberCustom09 with its section, material and length compiles as before.

Tests should pin down a vertical-only section throwing for the horizontal ratio with "Horizontal" in the message, and the mirrored case for the vertical ratio. They should also cover a missing stiffener distance, a zero vertical depth with the distance set, and a null inertia given to betax, each checked for its own wording. One ordinary section with both orientations should confirm that all three ratios and betax keep their numbers.

@@ -233,6 +233,25 @@
     }
 
     /// <summary>
+    /// Returns Value unchanged if it can be used as a denominator in the shear ratios.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Value is zero, negative or NaN, as happens when the section has no segment of the given
+    /// orientation.
+    /// </exception>
+    private static double RequirePositive(double Value, string Quantity, ESegmentOrientation SegmentOrientation)
+    {
+      // The comparison is negated, rather than written as Value <= 0, so that NaN is rejected too.
+      if (!(Value > 0))
+      {
+        throw new InvalidOperationException(
+          $"The shear calculation needs a {Quantity} greater than zero for segments with {SegmentOrientation} orientation, " +
+          $"but the custom section gives {Value}. Check that the section has such a segment with a length and a thickness.");
+      }
+      return Value;
+    }
+
+    /// <summary>
     /// Both outputs are 0 when there is no web or stem segment. Depth is taken across the section,
     /// so a horizontal segment gives its thickness as the depth. Example: a horizontal stem 200
     /// long and 10 thick gives depth 10 and thickness 200.
@@ -400,19 +419,29 @@
     protected override double? GetShearSectionDepthToThicknessRatior()
     {
       // Uses the horizontal segments' cached depth and mean thickness. With no horizontal segment
-      // both are 0, and 0/0 gives NaN.
-      return new double?(GetDepthr() / GetThicknessr());
+      // both are 0, so the thickness is checked first; 0/0 would give NaN.
+      double Thickness = RequirePositive(GetThicknessr(), "mean thickness", ESegmentOrientation.Horizontal);
+      return new double?(GetDepthr() / Thickness);
     }
 
     protected override double? GetShearSectionDepthToThicknessRatiot()
     {
-      return new double?(GetDeptht() / GetThicknesst());
+      // Same check as for the horizontal segments, here for a section with no vertical segment.
+      double Thickness = RequirePositive(GetThicknesst(), "mean thickness", ESegmentOrientation.Vertical);
+      return new double?(GetDeptht() / Thickness);
     }
 
     protected override double? GetShearSectionStiffenerDistanceToDepthRatiot()
     {
-      // The denominator is the vertical depth, taken from the same cached values.
-      return new double?(ClearDistanceBetweenStiffeners.Value / GetDeptht());
+      if (ClearDistanceBetweenStiffeners is null)
+      {
+        throw new InvalidOperationException(
+          "The stiffener distance to depth ratio cannot be calculated: the clear distance between stiffeners is not set.");
+      }
+      // The denominator is the vertical depth, taken from the same cached values. It is 0 when
+      // there is no vertical segment, which would give an infinite ratio.
+      double Depth = RequirePositive(GetDeptht(), "depth", ESegmentOrientation.Vertical);
+      return new double?(ClearDistanceBetweenStiffeners.Value / Depth);
     }
 
     /// <summary>
@@ -477,8 +506,15 @@
       }
     }
 
+    /// <exception cref="InvalidOperationException">CompressionFlangeInertia is null.</exception>
     public override double betax(EElementInCompression ElementInCompression, double? CompressionFlangeInertia)
     {
+      if (CompressionFlangeInertia is null)
+      {
+        // Same exception type as reading Value from an empty nullable, but naming what is missing.
+        throw new InvalidOperationException(
+          $"betax cannot be calculated for {ElementInCompression}: the inertia of the compression flange is not given.");
+      }
       GetWebDepthAndThickness(out double WebDepth, out double _);
       // Needs a non-null CompressionFlangeInertia; only the web depth is used, and the web
       // thickness is discarded.
